Deleting frames from identical hosts always covers the whole document: every host with the same profile loses its matching frames, whichever storey it stands on and whether or not the user has it on screen. Someone reworking one floor has no way to keep the other floors' framing.

Let the caller restrict the identical hosts to those on the chosen host's level, or to those shown in the active view. A chosen host that has no level should pull in no others when restricting by level. Callers that ask for nothing special must keep today's document-wide behaviour.

The class runs its delete callback on one chosen host, then looks for hosts with the same profile and runs the callback again on those. The only narrowing I can see between the search and the Any check is the RemoveAll that takes the chosen host itself out of similarHosts. Whatever else the search returned goes straight on to the Any check and from there, if it has frames to delete, into the list being built for deletion. The constructor takes a document and a callback, and the static entry takes the same two plus a caption, so a caller has nowhere to say "only here".

That matters because the operation is destructive and its reach is hard to judge from the screen. In a building with repeated storeys, identical walls are the normal case. A user who corrects the framing on one floor probably does not expect the same walls three floors up to lose theirs. Undo is all or nothing for a single command, so it does not help someone who wants one storey cleared and the others kept.

Two boundaries fit how people work in Revit: the level of the chosen host, and the active view. I want both, plus the present behaviour as an explicit value, so a small enum reads better than a pair of booleans that could contradict each other. WholeDocument comes first and is the default everywhere, which keeps zero meaning what happens today.

Another route would be to let the caller hand in different comparing options in place of the GetFindIdenticalOptions result. I decide against it, because those options probably describe what makes two profiles equal, and location is a separate question. A general predicate over elements would also work, but each caller would then have to write its own level and view logic. Keeping the rule inside this class means every command that offers the choice gets the same meaning.

The scope belongs to the instance, next to the document and the callback, so Delete keeps its signature. The constructor and PromptToDeleteIdenticalFrames each gain a trailing optional parameter. FramingCore calls the static method with three arguments for cDeleteIdenticalFrames, and a test in FramingElementJobsTests does the same; both still compile and both get WholeDocument, for which the new method hands back the list it was given.

The narrowing has to sit after the chosen host is removed and before the Any check. Take a chosen wall with id 100 on level 10, and identical walls 101 on level 10 and 102 and 103 on level 20. Today RemoveAll drops 100 and the other three all go forward. With SameLevel only 101 goes forward, while WholeDocument still gives 101, 102 and 103. If the only identical walls are 102 and 103, SameLevel leaves an empty list, Any returns false, and the block that builds the second deletion is not entered. That is the same path a host without any lookalikes takes already, so no new outcome appears.

For the level I read LevelId, which every Revit Element has. I fetch the chosen host from the document by the same ParentHost.Id that RemoveAll compares with, so I depend on nothing more about ParentHost than its id. Some hosts carry no level, and LevelId is then InvalidElementId. Comparing that value plainly would group all level-less hosts together as if they shared a storey, which is wrong for a deletion. So in that case I return an empty list: only the chosen host is handled, which is the cautious reading of a restriction that cannot be evaluated.

For the view I collect the ids of the non-type elements that a FilteredElementCollector finds for ActiveView, and keep the hosts whose ids are among them. A HashSet makes each lookup cheap when the view is large. With walls 101 and 102 drawn in the active plan and 103 not, ActiveView passes on 101 and 102. The chosen host is not tested against the view, since the user picked it directly. Some view kinds cannot be iterated this way and the collector then throws; Delete does its work inside a try, so this probably ends with the identical hosts untouched, but I still have to check that against its catch.

The opening comment says the class finds hosts with the same profile and deletes their frames, which is no longer the full story, so it has to mention the scope and its default. The summary on the static entry should say that the scope touches only the identical hosts and never the chosen one.

Tests should pin four things: the three-argument call still clears identical walls on every level; SameLevel clears the wall on the chosen level and leaves one above it framed; ActiveView spares a wall that the view does not show; and a chosen host without a level clears only itself under SameLevel. The first is the most important, because it guards what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Deletes the frames of one chosen host through a caller-supplied delete callback, then finds
- * hosts with the same profile and deletes their matching frames through the same callback. The
+ * hosts with the same profile, keeps those inside the chosen scope (the whole document unless
+ * the caller asks for less) and deletes their matching frames through the same callback. The
  * static entry takes the host from the current selection or, failing that, from a stud the user
  * picks, and hands it to an instance that carries the document and callback into Delete. The
  * second callback run happens only after the first returns Succeeded and the unique-frame check
@@ -21,6 +22,19 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Analysis.Frame.IdenticalHosts
 {
+    /// <summary>
+    /// Tells which of the hosts with the same profile lose their frames with the selected host.
+    /// </summary>
+    public enum SimilarHostScope
+    {
+        /// <summary>Every similar host in the document.</summary>
+        WholeDocument,
+        /// <summary>Only similar hosts on the level of the selected host.</summary>
+        SameLevel,
+        /// <summary>Only similar hosts shown in the active view.</summary>
+        ActiveView
+    }
+
     public class SimilarHostDelter
     {
         /// <summary>
@@ -33,19 +47,27 @@
         /// Document in which hosts with the same profile are searched.
         /// </summary>
         private UIDocument _uiDoc;
-
-        public SimilarHostDelter(UIDocument uidoc, Func<List<WallAndFrames>, List<StudInfo>, Result> delete)
+        /// <summary>
+        /// Limits the similar hosts; the selected host is processed whatever the scope.
+        /// </summary>
+        private readonly SimilarHostScope _scope;
+
+        public SimilarHostDelter(UIDocument uidoc, Func<List<WallAndFrames>, List<StudInfo>, Result> delete,
+            SimilarHostScope scope = SimilarHostScope.WholeDocument)
         {
             _uiDoc = uidoc;
             _delete = delete;
+            _scope = scope;
         }
 
         /// <summary>
         /// Returns Cancelled when no host can be resolved, when the delete is refused or not run,
-        /// or when any step throws.
+        /// or when any step throws. The scope restricts only the identical hosts, never the
+        /// selected one.
         /// </summary>
         public static Result PromptToDeleteIdenticalFrames(UIDocument uiDoc,
-            Func<List<WallAndFrames>, List<StudInfo>, Result> deleteCallback, string progressCaption)
+            Func<List<WallAndFrames>, List<StudInfo>, Result> deleteCallback, string progressCaption,
+            SimilarHostScope scope = SimilarHostScope.WholeDocument)
         {
             Result result = Result.Cancelled;
             try
@@ -67,7 +89,7 @@
 
                 if (selectedHost != null)
                 {
-                    var updater = new SimilarHostDelter(uiDoc, deleteCallback);
+                    var updater = new SimilarHostDelter(uiDoc, deleteCallback, scope);
                     // The selected host starts with an empty invalid-stud list; the similar hosts
                     // below get one too.
                     result = updater.Delete(selectedHost, new List<StudInfo>(), progressCaption);
@@ -78,6 +100,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the similar hosts that lie inside the scope of this instance.
+        /// </summary>
+        private List<Element> LimitToScope(List<Element> similarHosts, ElementId selectedHostId)
+        {
+            switch (_scope)
+            {
+                case SimilarHostScope.SameLevel:
+                    ElementId levelId = _uiDoc.Document.GetElement(selectedHostId).LevelId;
+                    // Hosts without a level do not share one, so none of them is taken along.
+                    if (levelId == ElementId.InvalidElementId)
+                    {
+                        return new List<Element>();
+                    }
+
+                    return similarHosts.FindAll(x => x.LevelId == levelId);
+                case SimilarHostScope.ActiveView:
+                    var shownIds = new HashSet<ElementId>(
+                        new FilteredElementCollector(_uiDoc.Document, _uiDoc.ActiveView.Id)
+                            .WhereElementIsNotElementType().ToElementIds());
+                    return similarHosts.FindAll(x => shownIds.Contains(x.Id));
+                default:
+                    return similarHosts;
+            }
         }
 
         public Result Delete(WallAndFrames selectedHost, List<StudInfo> invalidStuds, string progressCaption)
@@ -112,6 +160,8 @@
                                 FrameHostComaringOptions.GetFindIdenticalOptions());
                         //remove the selected host from the list
                         similarHosts.RemoveAll(x => x.Id == selectedHost.FrameHost.ParentHost.Id);
+                        //keep only the hosts the caller wants to reach
+                        similarHosts = LimitToScope(similarHosts, selectedHost.FrameHost.ParentHost.Id);
                         //we have similar hosts
                         if (similarHosts.Any())
                         {
